The ingredients bar still accepts taps while it is being hidden and while one set of ingredients is being switched for another. A player can tap an ingredient that is already on its way out, or one that has not finished appearing, and the tap is treated as a normal choice.

The bar should ignore taps from the start of a hide or a switch until that transition has finished, even if the two overlap or one fails. Afterwards it should accept taps again, unless the current ingredients are locked. Everything else about the transitions should stay as it is.

The only thing that decides whether the table takes input today is the assignment in UpdateIngredients, where BlockEvents is copied from ingredients.IsLocked. That describes the data and knows nothing about what the bar is doing on screen. HideAsync clears IsVisible, awaits the hiding animation and then puts the bar in "bar_off", without touching input. SwitchIngredientsAsync sets "switch", awaits the switch-off animation, replaces the data and awaits the switch-on animation, and it only affects input through the lock value of the incoming model.

The effect is easiest to see with values. Take a switch from unlocked ingredients to other unlocked ones: BlockEvents is false through the switch-off, is assigned false again in the middle, and stays false through the switch-on. A tap in the first half probably reaches listeners with the view model of an ingredient that is about to be replaced. Going from a locked set to an unlocked one is odder: input is blocked while the old views leave, then opens the moment the data changes, while the new views are still animating in.

I want two independent reasons for blocking, the lock on the data and a transition in progress, with the table blocked while either holds. Simply setting BlockEvents to true at the start of a switch would not survive, because UpdateIngredients runs in the middle and would overwrite it with the new lock value. So the lock value goes into its own field, _areIngredientsLocked, and a single method, RefreshInputBlocking, combines it with the transition state and is the one place that writes BlockEvents.

For the transition state I prefer a counter to a flag. Nothing in HideAsync or SwitchIngredientsAsync prevents one from starting while the other is still awaiting. With a flag, whichever finishes first would reopen the table under the other. With _runningTransitions, a hide that starts during a switch takes the count from one to two, the first to finish brings it back to one, and the table opens only at zero. The increments and decrements are plain, on the assumption that these continuations resume on the game's main thread, as scene code like this probably requires anyway.

Both methods need the same bracket around their work, so I put it in RunWithBlockedInputAsync, which takes the transition as a delegate. The release sits in a finally block: if an animation task fails, the exception still reaches the caller as it does now, but the bar is not left deaf to taps. In HideAsync the IsVisible assignment stays ahead of the bracket, so it still turns false at once, and "bar_off" is set inside it, so input does not come back before the bar has reached its off state. The order of steps within the switch is the same as before.

With the new lines, the unlocked to unlocked switch has BlockEvents true from before the "switch" state until the switch-on completes, then false. The locked to unlocked switch stays true across the data change and turns false only at the end. Going from unlocked to locked, the table is blocked from the start and remains so afterwards, because _areIngredientsLocked is then true. A plain UpdateIngredients call with no transition running gives exactly the lock value, as it does now.

I leave ShowAsync out on purpose. It does not replace one set of ingredients with another, so a tap there cannot pick something stale, and widening the rule would change timing that nobody has asked to change. The component is registered behind IChefIngredientsBarComponent, and since the new members are all private and the existing signatures stay put, neither that registration nor the interface needs to follow.

A test should hold the view animations open with incomplete tasks and check that the table is blocked during a hide and during both halves of a switch, then open once they complete. It should also cover a switch that ends on locked ingredients, a hide overlapping a switch, and an animation that throws. One thing to check by hand is a finger already down when a transition begins, since I am relying on BlockEvents to swallow the release as well.

@@ -49,6 +49,16 @@
         /// variant of the position state.
         /// </summary>
         private bool _isInDefaultState;
+        /// <summary>
+        /// Lock state of the ingredients set last. Kept apart from the table's BlockEvents, which
+        /// also depends on running transitions.
+        /// </summary>
+        private bool _areIngredientsLocked;
+        /// <summary>
+        /// Number of hide and switch transitions in progress. It is a counter because they can
+        /// overlap, and input must stay blocked until the last one ends.
+        /// </summary>
+        private int _runningTransitions;
 
         public ChefIngredientsBarComponent(ContainerNode rootNode, IChefIngredientsBarTableBindingFactory ingredientsBarTableBindingFactory)
         {
@@ -94,8 +104,11 @@
             // IsVisible turns false at once. The bar moves to "bar_off" only after every view has
             // finished hiding.
             IsVisible = false;
-            await AnimateHidingAsync();
-            _ingredientsBarStates.ToState("bar_off");
+            await RunWithBlockedInputAsync(async () =>
+            {
+                await AnimateHidingAsync();
+                _ingredientsBarStates.ToState("bar_off");
+            });
         }
 
         public Task UpdateAndShowIngredientsAsync(ChefIngredientsKitchenTableModel ingredients)
@@ -108,10 +121,14 @@
         {
             // Runs in three steps: the old views switch off, the data is replaced, and the new
             // visible views switch on.
-            _ingredientsControl.ToState("switch");
-            await AnimateSwitchingOffAsync();
-            UpdateIngredients(ingredients);
-            await AnimateSwitchingOnAsync();
+            // Table input stays blocked during all of them.
+            await RunWithBlockedInputAsync(async () =>
+            {
+                _ingredientsControl.ToState("switch");
+                await AnimateSwitchingOffAsync();
+                UpdateIngredients(ingredients);
+                await AnimateSwitchingOnAsync();
+            });
         }
 
         public Task UpdateIngredientsWithCookAnimationAsync(ChefIngredientKitchenViewModel[] ingredients)
@@ -123,8 +140,9 @@
 
         public void UpdateIngredients(ChefIngredientsKitchenTableModel ingredients)
         {
-            // Blocks table input while any ingredient is locked.
-            _ingredientsTableNode.BlockEvents = ingredients.IsLocked;
+            // Blocks table input while any ingredient is locked or a transition is running.
+            _areIngredientsLocked = ingredients.IsLocked;
+            RefreshInputBlocking();
             _ingredientsTableNode.DataModel = ingredients;
             
             // Runs after each data change, because the position state depends on the new column
@@ -249,6 +267,28 @@
                 : $"position_{columnsCount}");
         }
 
+        private async Task RunWithBlockedInputAsync(Func<Task> transition)
+        {
+            _runningTransitions++;
+            RefreshInputBlocking();
+
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // Released on failure too, so a broken animation does not leave the bar blocked.
+                _runningTransitions--;
+                RefreshInputBlocking();
+            }
+        }
+
+        private void RefreshInputBlocking()
+        {
+            _ingredientsTableNode.BlockEvents = _areIngredientsLocked || _runningTransitions > 0;
+        }
+
         private Task AnimateShowingAsync()
         {
             return Task.WhenAll(GetTableNodeVisibleViews().Select(t => t.ShowAsync()));
